Loading an engine in the filter gives the caller no sign of when the engine is ready. `LoadEngine` returns nothing, and the only way to find out is to ask `IsEngineLoaded` again and again, so any code that needs the engine before moving on has to write its own waiting loop and its own time limit.

Let a caller pass a time limit to `LoadEngine` and get back whether the engine finished loading within it. A negative limit should be refused before anything is sent to the filter. Loading without a limit must behave exactly as it does today.

`LoadEngine` converts the engine type, sends one request with the path and returns void. Whether the engine is usable is a separate question, answered by `IsEngineLoaded`, which passes back the client's `IsEngineLoadComplete` flag. The existence of that flag suggests that the filter probably starts the load and finishes it later, so a normal return from `LoadEngine` says only that the request was made.

That leaves a gap between the two calls. A caller that must not go on without the engine has to loop over `IsEngineLoaded`, choose a pause and decide when to give up. Those decisions belong next to the two requests they combine, because this class already knows both of them.

I want an overload of `LoadEngine` that takes a `TimeSpan` and returns a bool. Changing the existing method to wait would make every present caller block, and changing its return type would alter a signature others may rely on. An overload leaves the two-argument call as it is, and the new one simply calls it before waiting. The waiting goes into a private helper that asks through `IsEngineLoaded`, so the engine type conversion and the request stay in one place.

Take a limit of one second and an engine that becomes ready after 600 milliseconds, ignoring the time the requests take. Today `LoadEngine` returns right after its request, and a single `IsEngineLoaded` at that moment gives false. With the overload and a 250 millisecond pause, the checks fall at about 0, 250, 500 and 750 milliseconds, and the last one gives true. If the engine never finishes, there is one more check at about 1000 milliseconds and the result is false.

The limit needs care at its edges. The pause is the shorter of the poll interval and the time remaining, so a limit of 100 milliseconds checks at the start and again at about 100, rather than sleeping for the full 250. The flag is always read before the remaining time is examined, which means an engine that becomes ready during the last pause still counts. A zero limit sends the load, checks once and returns the answer. A request already under way is not cut short, so the call can run somewhat past its limit; I say that in the helper's comment rather than promise a hard deadline.

A negative limit has no sensible meaning here, and it has to be rejected before the load request goes out. Otherwise the caller would get an exception for a load that had in fact started. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept that, since waiting for ever on another process is exactly what the limit should prevent. Elapsed time comes from a `Stopwatch`, because a change to the system clock would stretch or shorten a wait based on `DateTime`.

False means only that completion was not reported in time. Nothing here cancels the load, so it may still finish, and `IsEngineLoaded` remains the way to find out later. An exception from either request passes straight through the overload, as nothing catches it. One point still has to be checked on the filter side: if an engine of the same type is already loaded, the flag might stay true for a moment after the new request. Callers that hold only an interface will probably also need the overload declared there before they can use it.

A test should pin down that a ready engine gives true after one check, that a flag turning true on a later check gives true, and that one which never turns true gives false no earlier than the limit. It should also show that a zero limit checks exactly once, and that a negative limit throws `ArgumentOutOfRangeException` with no load request made.

@@ -5,14 +5,18 @@
  * given to the base constructor. Value-returning calls convert the contract result back to local
  * types afterwards. SetRules merges the license-excepted rule, the default rules and the caller's
  * rules before converting them. The converters and the DefaultRules instance are fixed at
- * construction and reused by every call.
+ * construction and reused by every call. The LoadEngine overload that takes a time limit is the one
+ * call that can make several requests: it starts the load and then polls the filter until the
+ * engine is ready or the limit has passed.
  */
 using LicenseType = Contracts.LicenseType;
 using static Contracts.ConfigurationsService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
 using BeldaTia.Common.Interfaces;
@@ -32,6 +36,9 @@
         private static readonly String FilterConfigurationPipeName = 
                                             "WebMonitor-Protector.Filter-Configurations-c8ad2e0e";
 
+        // Pause between two load-complete checks while waiting for an engine.
+        private static readonly TimeSpan EngineLoadPollInterval = TimeSpan.FromMilliseconds(250);
+
         public FilterConfigurationChannel(FilterRulesConverter rulesConvertor, DefaultRules defaultRules,
                                           ILicenseExceptedRuleCheck licenseRuleChecker)
             : base(FilterConfigurationPipeName)
@@ -116,6 +123,22 @@
             });
         }
 
+        /// <summary>
+        /// Loads the engine and waits until the filter reports the load as complete. Returns false
+        /// if that does not happen within loadTimeout; the load itself is not cancelled. A zero
+        /// loadTimeout checks once and returns.
+        /// </summary>
+        public bool LoadEngine(EngineType engineType, string path, TimeSpan loadTimeout)
+        {
+            // Checked before the request, so that a bad limit never starts a load.
+            if (loadTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadTimeout));
+            }
+            LoadEngine(engineType, path);
+            return WaitForEngineLoad(engineType, loadTimeout);
+        }
+
         public bool IsEngineLoaded(EngineType engineType)
         {
             return WithClient(client =>
@@ -124,6 +147,23 @@
                 // load-complete flag comes back as the WithClient result.
                 return client.IsEngineLoadComplete(EngineTypeConverter.ConvertEngineType(engineType));
             });
+        }
+
+        private bool WaitForEngineLoad(EngineType engineType, TimeSpan loadTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The flag is read before the time is examined, so the engine gets a last check after
+            // the final pause. A request under way is not cut short when the limit passes.
+            while (!IsEngineLoaded(engineType))
+            {
+                var remaining = loadTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < EngineLoadPollInterval ? remaining : EngineLoadPollInterval);
+            }
+            return true;
         }
 
         public Int64 GetRulesTimeStamp()
